The hub scene's event sequencing is copied out by hand in several places. These copies are: creating an event and wiring its end back to onEventFin, showing the celebration panel for the queue head before playing it, opening the evolution panel, and showing the daily login popup. Each copy has drifted into its own indentation and layout, so it is hard to see which copies really differ. A fix to one can easily miss the others. Each of these steps should be written once and reused wherever the scene-opening chain or an event's end needs it. Nothing the player sees should change.

The scene opening and the chain of events that follows it are driven from checkCelebration and onEventFin. At the end of checkCelebration there is an if/else chain that starts at most one event, for ID 2, 4, 10, 49 or 21. Each branch repeats the same three lines: instantiate PrefabEvent, set `_eventID`, and subscribe onEventFin to `customEndComplete`. celebrationEvent does the same for `mainEventArray[0]`, and functionEvolution does it again for 5, 6, 8 or 9. These are seven copies of one operation, each with different whitespace.

The celebration panel block is the second repeated piece. The code reads `mainEventArrayType[0]` and, unless the type is "position", loads the "main/jid_" sprite into celebrationBG and activates celebrationPanel. It then invokes celebrationEvent after 2 seconds. This appears in the tail of checkCelebration, in startCelebration, in the event 10 branch of onEventFin, and in the branch that advances the queue. Only one copy behaves differently: the tail of checkCelebration calls celebrationEvent at once for a position head and only invokes with a delay for the other types. The other three always invoke after 2 seconds and show no panel for position.

The last two pieces are smaller. Opening the evolution panel means activating evolutionPlane, stopping the music and subscribing functionEvolution to `evolutionAnimationEnd`. It appears in the event 4 branch and again when the last queued celebration ends in year 1 month 4. The daily popup check, where `pridelio_Native.IIsdaily()` gates `SevenDayManager.SetActive(true)`, appears three times.

I considered merging the event 10 branch into startCelebration, since the two look alike. They differ on an empty queue: event 10 shows the daily popup, while startCelebration simply returns. Its doc comment says it does nothing on an empty queue. Folding them together would change what happens after event 10 when nothing is queued, so I keep the branch. Its two arms will call the shared helpers.

The panel helper takes one boolean that says whether a position head should play immediately. With true it matches the tail of checkCelebration exactly: for a non-position head it sets the sprite, shows the panel and invokes after 2 seconds, and for a position head it calls celebrationEvent and returns. With false it matches the other three copies: the panel appears only for non-position heads, and the delayed invoke always follows. A single boolean describes the one real difference and makes it visible at each call site. Two near-identical helpers would hide it, and two call sites that could drift apart again would be no better than today.

The event helper does exactly what each copy does today: it instantiates, assigns the ID, and then subscribes. The order is unchanged, so anything EventLayer does on instantiation still sees the default ID before the assignment, just as now. In celebrationEvent the log line now follows the creation rather than sitting between instantiation and ID assignment. It still comes after the object exists, and the value logged is the same `mainEventArray[0]`.

For the evolution helper I keep the "jinjie" month key out of it on purpose. Only the event 4 branch adds that key; the queue-end branch never has. If the key were inside the helper, the queue-end path would start recording "jinjie", which the task does not ask for. So the event 4 branch calls the helper and then adds the key itself, as before. The comment about evolutionAnimationEnd calling functionEvolution stays above the call, and the helper's own doc says the same thing.

The daily helper is a plain wrapper. Its three callers already sit inside their own conditions: an empty queue at scene open, an empty queue after event 10, and the last queued entry finishing. The comment above the first caller, which says the popup shows only when nothing is queued and the native side enables it, stays true.

Here is a first example. At scene open, the queue is ["position"] and none of the earlier branches match. Today the tail sees a position head and calls celebrationEvent directly, with no panel and no delay. Under the new lines, `showQueueHead(true)` takes the else-if arm, calls celebrationEvent and returns before reaching the Invoke. The result is the same. If the queue is ["newyear", "mooncake"] instead, both versions set the sprite to "main/jid_newyear", show the panel and invoke celebrationEvent after 2 seconds.

A second example covers the queue advancing. Suppose the types are ["birthday", "position"] and the birthday event ends. Today both lists drop their head and the remaining head is "position". The sprite code is skipped, so the panel keeps whatever state it had from the birthday, and celebrationEvent is invoked after 2 seconds. The new lines call `showQueueHead(false)` after the two RemoveAt calls. The position head skips the panel, the else-if arm is not taken because the flag is false, and the 2 second invoke follows. When that last entry ends, the else arm still hides the panel, opens evolution only in year 1 month 4, and then checks the daily popup, in the same order as today.

Every call to the panel helper happens with a non-empty queue. checkCelebration's final else is reached only when the count is not zero. startCelebration returns first on an empty queue. The event 10 branch tests the count, and the advancing branch runs only when the count was above 1 before the removal. The helper itself reads index 0 without a check, so its callers carry that guarantee, just as the copies did.

The helpers are private methods without public modifiers, like startCelebration and celebrationEvent, so no caller outside the class gains a new entry point. All existing public handlers keep their names and signatures. The invoke target is still the string "celebrationEvent", which continues to resolve because that method keeps its name.

A test should pin down the observable sequence, not the structure. A scene opened with only a position event queued should start that event at once, without the celebration panel. A non-position head should show the panel with the matching background and start 2 seconds later. After event 10 with an empty queue, the daily popup should appear when the native flag is on. After event 4 with an empty queue, the evolution panel should open and "jinjie" should be recorded. When the last queued event ends in year 1 month 4, the evolution panel should open without "jinjie" being added.

@@ -156,58 +156,34 @@
         {//触发回车人引导事件
             // Highest priority: if event 2 is not yet in the finished list, it plays first, before
             // any later one-off event.
-            GameObject tmpEvent = Instantiate(PrefabEvent);
-                        tmpEvent.GetComponent<EventLayer>()._eventID = 2;
-                        tmpEvent.GetComponent<EventLayer>().customEndComplete += onEventFin;
+            spawnEvent(2);
         } 
         else if (!GameManager.Instance._player.playerNormal._eventArray.Contains("4") && GameManager.Instance._player.playerNormal._year == 1 && GameManager.Instance._player.playerNormal._month == 4)
         {   //触发进阶事件
-             GameObject tmpEvent = Instantiate(PrefabEvent);
-                        tmpEvent.GetComponent<EventLayer>()._eventID = 4;
-                        tmpEvent.GetComponent<EventLayer>().customEndComplete += onEventFin;
+            spawnEvent(4);
         }
         else if (!GameManager.Instance._player.playerNormal._eventArray.Contains("10") && GameManager.Instance._player.playerNormal._year == 4 && GameManager.Instance._player.playerNormal._month == 1)
         {//触发30天剧情事件
-           GameObject tmpEvent = Instantiate(PrefabEvent);
-                        tmpEvent.GetComponent<EventLayer>()._eventID = 10;
-                        tmpEvent.GetComponent<EventLayer>().customEndComplete += onEventFin; 
+            spawnEvent(10);
         }
         else if (!GameManager.Instance._player.playerNormal._eventArray.Contains("49") && ( GameManager.Instance._player.playerForever._gold>= 50000||GameManager.Instance._player.playerForever._diamond>=1000 ))
         {   //触发财富事件
-          GameObject tmpEvent = Instantiate(PrefabEvent);
-                        tmpEvent.GetComponent<EventLayer>()._eventID = 49;
-                        tmpEvent.GetComponent<EventLayer>().customEndComplete += onEventFin;
-
+            spawnEvent(49);
         }
          else if (GameManager.Instance._player.playerNormal._tired >= GameManager.Instance._player.playerNormal._energy)
         {//触发生病事件
-          GameObject tmpEvent = Instantiate(PrefabEvent);
-                        tmpEvent.GetComponent<EventLayer>()._eventID = 21;
-                        tmpEvent.GetComponent<EventLayer>().customEndComplete += onEventFin;
-
+            spawnEvent(21);
         }
         else if (mainEventArray.Count == 0)
         {
                 // Daily login popup shows only when nothing is queued and the native side says the
                 // daily feature is enabled.
-                if(pridelio_Native.IIsdaily())
-				{
-					SevenDayManager.SetActive(true);
-				}
-
+                showDaily();
         }else {
 			// Panel background is "main/jid_" plus the type, for example "main/jid_newyear". After
 			// 2 seconds the first queued event starts; a position event starts at once, with no
 			// panel.
-			if(!mainEventArrayType[0].Equals("position"))
-			{
-					//调整新界面
-			celebrationBG.GetComponent<Image>().sprite = Resources.Load("main/jid_" + mainEventArrayType[0], typeof(Sprite)) as Sprite;
-			celebrationPanel.SetActive(true);
-           Invoke("celebrationEvent", 2f);
-			}else{
-				celebrationEvent();
-			}
+			showQueueHead(true);
         }
     	  
       foreach(string t in mainEventArrayType)
@@ -225,12 +201,47 @@
     	{
     		return;
     	}
+    	showQueueHead(false);
+    }
+    /// <summary>
+    /// Shows the queue head. Unless it is a position event, the celebration panel gets the
+    /// "main/jid_" background for its type, and the head plays after 2 seconds. With
+    /// positionAtOnce a position head plays at once instead, with no panel. The queue must not be
+    /// empty.
+    /// </summary>
+    void showQueueHead(bool positionAtOnce)
+    {
     	if(!mainEventArrayType[0].Equals("position"))
     	{
+    		//调整新界面
     		celebrationBG.GetComponent<Image>().sprite = Resources.Load("main/jid_" + mainEventArrayType[0], typeof(Sprite)) as Sprite;
     		celebrationPanel.SetActive(true);
+    	}else if(positionAtOnce)
+    	{
+    		celebrationEvent();
+    		return;
     	}
     	Invoke("celebrationEvent", 2f);
+    }
+    /// <summary>
+    /// Creates an event layer from PrefabEvent for eventID and subscribes onEventFin, so the end
+    /// of the event picks the next step.
+    /// </summary>
+    void spawnEvent(int eventID)
+    {
+        GameObject tmpEvent = Instantiate(PrefabEvent);
+        tmpEvent.GetComponent<EventLayer>()._eventID = eventID;
+        tmpEvent.GetComponent<EventLayer>().customEndComplete += onEventFin;
+    }
+    /// <summary>
+    /// Shows the daily login popup when the native side says the daily feature is enabled.
+    /// </summary>
+    void showDaily()
+    {
+        if(pridelio_Native.IIsdaily())
+        {
+            SevenDayManager.SetActive(true);
+        }
     }
     /// <summary>
     /// Always plays mainEventArray[0] and does not remove it. The entry is removed in onEventFin
@@ -239,10 +250,8 @@
     /// </summary>
     void celebrationEvent()
     {
-        GameObject tmpEvent = Instantiate(PrefabEvent);
+        spawnEvent(mainEventArray[0]);
         Debug.Log("eventIDeventIDeventIDeventIDeventIDeventIDeventID" + mainEventArray[0]);
-        tmpEvent.GetComponent<EventLayer>()._eventID = mainEventArray[0];
-        tmpEvent.GetComponent<EventLayer>().customEndComplete += onEventFin;
     }
   	void Awake()
   	{
@@ -423,6 +432,16 @@
         }
     }
     /// <summary>
+    /// Opens the evolution panel and pauses the music; functionEvolution runs when the panel's
+    /// animation ends.
+    /// </summary>
+    void openEvolution()
+    {
+    	evolutionPlane.SetActive(true);
+    	musicManager.Instance.stopMusic();//进阶暂停音乐
+    	evolutionPlane.GetComponent<evolution>().evolutionAnimationEnd+=functionEvolution;
+    }
+    /// <summary>
     /// Subscribed to the evolution panel's end event. It picks the follow-up event from the old
     /// personId and the saved counters: personId 1 gets 6 the first time and 9 later, others get 5
     /// and then 8. It then saves the child form, which rebuilds the model as
@@ -484,11 +503,8 @@
 		        }
        			playerModel.GetComponent<live2dPlayer>().isTouchPLay = true;//可互动
        			//进阶变为成人发生事件
-       			GameObject tmpEvent = Instantiate(PrefabEvent);
-        
         // When this event finishes, onEventFin only logs for IDs 5, 6, 8 and 9.
-        tmpEvent.GetComponent<EventLayer>()._eventID = eventId;
-        tmpEvent.GetComponent<EventLayer>().customEndComplete += onEventFin;
+       			spawnEvent(eventId);
     }
     public void functionDengLU()//登陆
     {   //弹出登陆界面
@@ -830,11 +846,9 @@
         }
         else if (e.EventId == 4)//进阶后检测
         {
-        	evolutionPlane.SetActive(true);
-        	musicManager.Instance.stopMusic();//进阶暂停音乐
         	// evolutionAnimationEnd calls functionEvolution, which sets the new form and plays the
         	// first form event.
-        	evolutionPlane.GetComponent<evolution>().evolutionAnimationEnd+=functionEvolution;
+        	openEvolution();
         	GameManager.Instance._player.playerNormal._monthKes.Add("jinjie");
         }else if(e.EventId==5||e.EventId==6||e.EventId==8||e.EventId==9){
         	Debug.Log("转生完成");	
@@ -842,18 +856,9 @@
         {
         		if(mainEventArray.Count==0)
                 {
-                    if(pridelio_Native.IIsdaily())
-                    {
-                        SevenDayManager.SetActive(true);
-                    }
+                    showDaily();
                 }else{
-                	if(!mainEventArrayType[0].Equals("position"))
-					{
-								//调整新界面
-					celebrationBG.GetComponent<Image>().sprite = Resources.Load("main/jid_" + mainEventArrayType[0], typeof(Sprite)) as Sprite;
-					celebrationPanel.SetActive(true);
-					}
-					   Invoke("celebrationEvent", 2f);
+                	showQueueHead(false);
                 	}
         		
         }else if (e.EventId == 2 || e.EventId == 49)//引导、财富事件后放庆祝事件
@@ -878,13 +883,7 @@
             {
                 mainEventArray.RemoveAt(0);
                 mainEventArrayType.RemoveAt(0);//删除前面的数组元素
-                if(!mainEventArrayType[0].Equals("position"))
-				{
-						//调整新界面
-				celebrationBG.GetComponent<Image>().sprite = Resources.Load("main/jid_" + mainEventArrayType[0], typeof(Sprite)) as Sprite;
-				celebrationPanel.SetActive(true);
-				}
-				   Invoke("celebrationEvent", 2f);
+                showQueueHead(false);
 
             }
             else
@@ -892,14 +891,9 @@
                 celebrationPanel.SetActive(false);
                 if(GameManager.Instance._player.playerNormal._year == 1 && GameManager.Instance._player.playerNormal._month == 4)
                 {
-                	evolutionPlane.SetActive(true);
-        			musicManager.Instance.stopMusic();//进阶暂停音乐
-        			evolutionPlane.GetComponent<evolution>().evolutionAnimationEnd+=functionEvolution;
+                	openEvolution();
                 }
-                if(pridelio_Native.IIsdaily())
-                {
-                    SevenDayManager.SetActive(true);
-                }
+                showDaily();
                 
             }
         }
